A location note gives a mine's end only as a raw millisecond number, and gives 0 when there is no mine. The occupation start is available as a UTC date, but the mine's found and stop times are not. Nothing says how long a mine has left, whether it is over, how far through its life it is, or how long a location has been held.

Make the note answer these for a moment the caller supplies, give no answer when the times are unknown, and allow notes to be ordered by which mine ends soonest. Existing members and the data contract must keep their results.

The note carries two clocks. One is the occupation, sent as OccupationStartTime, and the other is the life of a mine, sent inside MineInfo as TimeFound and TimeToLiveDays. The occupation has a readable form: OccupationStartDateTime turns the number into a UTC date and gives none when it is not above zero. The mine has only GetMineStopTime, a double in milliseconds. Anyone who wants to show or compare the end of a mine has to convert it alone.

That number also has two traps. With no mine info it is 0, and if 0 is compared with the current time it looks like a mine that ended long ago, when in fact there is no mine at all. The second trap is a mine whose TimeFound is 0 because the value did not arrive. The sum is then just the lifetime counted from zero, which again looks like a date far in the past. A caller cannot tell either result from a mine that is really over without going back to the raw fields.

Take a mine with TimeFound 1,700,000,000,000 and a lifetime of 3 days. Today GetMineStopTime gives 1,700,259,200,000 and the rest is left to the caller. With the new members, MineFoundDateTime is 14 November 2023 22:13:20 UTC and MineStopDateTime is 17 November 2023 22:13:20 UTC. Asked at 16 November 10:13:20, GetMineTimeLeft returns one day and twelve hours, GetMineLifeProgress returns 0.5 and IsMineExpired returns false.

Now take the same mine with TimeFound 0. GetMineStopTime gives 259,200,000, which as a date is 4 January 1970. It keeps giving that, but HasMineLifetime is false, so MineStopDateTime, GetMineTimeLeft and GetMineLifeProgress are all null and IsMineExpired is false. A note without MineInfo gets the same answers, and its GetMineStopTime stays at 0.

I leave GetMineStopTime's arithmetic exactly as it is. Returning NaN or a nullable from it would be tidier, but callers of the present method may rely on 0, and changing the type would break them. Its comment gains a pointer to the date form, so that the meaning of 0 is clear to the next reader. The new date is built from that method's result, so the day-to-millisecond conversion still lives in one place and the two forms cannot drift apart.

The conversion to a date already exists inline in OccupationStartDateTime, together with its rule that only a positive timestamp counts. I move that expression into a private ToUtcDate and use it for all three moments. The occupation start gives the same result as before for every input, NaN included, because a NaN fails the greater-than-zero test and becomes null. That matters because the location view model copies this property directly.

Using the browser conversion for the mine rests on TimeFound having the same base as the occupation start. The existing arithmetic adds milliseconds to it, so the unit is settled; the shared starting point is an inference, though probably a sound one, and worth checking against one real note. I do not extend the claim to other parts of the note: the alliance city's creation time is converted from game seconds by its own callers, so the class comment names only the two clocks that really are browser timestamps.

Every question about the present takes the moment as a parameter instead of reading DateTime.UtcNow inside. A list of locations should be judged against one single moment, otherwise two rows could disagree by a tick, and a fixed moment makes the answers testable. It also lets the caller ask about the future: passing the arrival time of a march to IsMineExpired says whether the mine will still be there. The parameter is documented as UTC. I do not convert it, because ToUniversalTime treats an unspecified kind as local time and would silently shift a value that was already right.

The boundaries have to agree with one another. At exactly the stop moment, time left is zero, progress is 1 and the mine counts as expired. Just before it, time left is positive and the mine is not expired. After it, time left stays at zero, so a countdown never shows a negative span. The occupation clock follows the same rule through the shared Between helper: if the local clock runs slightly behind and the occupation seems to start in the future, the held time is zero.

Progress needs a little more care because it divides. The method first returns 0 for a moment at or before the found time and 1 for a moment at or after the stop time. The division is only reached when the moment lies strictly between the two, so the length of the life is certainly positive there and neither a zero division nor a value outside 0 to 1 can come out.

A lifetime of zero days is treated as unknown, the same as a missing found time. A mine that ends at the instant it is found tells the user nothing, and zero is what a numeric field holds when the value is absent from the message. HasMineLifetime is public so that a caller can separate "not over" from "cannot say", since IsMineExpired alone returns false for both.

Ordering follows from the same date. CompareByMineStop puts the mine that ends soonest first and places notes without a known lifetime last, with two such notes equal. It has the shape of a Comparison, so it can be passed straight to List.Sort, and the existing note collection is a List of notes. Sorting on GetMineStopTime instead would put everything that is not a mine at the top, because of the 0. Making the class itself comparable would suggest that this is the one natural order, which it is not, as distance is at least as reasonable.

CollectionTimeDelayHours sits beside the lifetime values and looks tempting for another countdown, but nothing in its pass-through says from which moment the delay runs, so I leave it alone. The pass-throughs themselves keep throwing when MineInfo is null, and their comment now says that the lifetime members do not. None of the new members carries a DataMember attribute, so the data contract gains no field and messages keep their form.

A test should pin the three-day example at its midpoint, one tick before the stop, at the stop and after it, checking time left, progress and expiry together each time. It should also cover a note without MineInfo, a mine with TimeFound 0 and one with zero days. The occupation needs a case thirty minutes in, one before the start and one with a zero start. Finally, sorting a dated pair together with a plain location should give the earlier stop, the later stop, then the plain one, and GetMineStopTime should still return 1,700,259,200,000 and 0 as it does today.

@@ -8,6 +8,11 @@
 using Manager.Entity.Location.Mines;
 
 namespace Manager.Entity.Location {
+    /// <summary>
+    /// A location on the map. The occupation start and the mine's times are browser timestamps in
+    /// milliseconds; the members that end in DateTime give the same moments as UTC dates. The
+    /// members that take a utcNow answer for that moment and never read the clock themselves.
+    /// </summary>
     [Serializable, DataContract]
     public class LocationNote : BaseNote {
         [DataMember(Name = "v")]
@@ -16,9 +21,16 @@
         [DataMember(Name = "c")]
         public int OccupantAllianceId { get; set; }
 
+        /// <summary>
+        /// When the occupation began, as a browser timestamp; not above zero when not occupied.
+        /// </summary>
         [DataMember(Name = "d")]
         public double OccupationStartTime { get; set; }
 
+        /// <summary>
+        /// The mine at the location; none for other locations. Its life runs from the time it was
+        /// found for a number of days.
+        /// </summary>
         [DataMember(Name = "n")]
         public LocationNoteMineData MineInfo { get; set; }
 
@@ -40,7 +52,15 @@
         /// <summary>
         /// The occupation start (a browser timestamp) as a UTC date; none when it is not occupied.
         /// </summary>
-        public DateTime? OccupationStartDateTime => OccupationStartTime > 0 ? Manager.Model.Extensions.DateHelper.TimestampToDateTimeBrowser(OccupationStartTime) : (DateTime?)null;
+        public DateTime? OccupationStartDateTime => ToUtcDate(OccupationStartTime);
+
+        /// <summary>
+        /// How long the location has been held at the given UTC moment; none when it is not
+        /// occupied, zero when the moment lies before the occupation start.
+        /// </summary>
+        public TimeSpan? GetOccupationTime(DateTime utcNow) {
+            return Between(OccupationStartDateTime, utcNow);
+        }
 
         /// <summary>
         /// Worked out by the client: the distance from the account's own position.
@@ -114,7 +134,7 @@
         /// <summary>
         /// The stop time is TimeFound plus the lifetime converted from days to milliseconds. For
         /// example, 3 days gives TimeFound + 259,200,000. The result is 0 when there is no mine
-        /// info.
+        /// info, which is not a moment to compare with the clock; MineStopDateTime is none then.
         /// </summary>
         public double GetMineStopTime() {
             if (MineInfo == null)
@@ -124,6 +144,54 @@
             return (MineInfo.TimeFound + MineInfo.TimeToLiveDays * 24d * 60 * 60 * 1000);
         }
 
+        /// <summary>
+        /// The mine's life can be counted: the time it was found and its days to live are known.
+        /// </summary>
+        public bool HasMineLifetime => MineInfo != null && MineInfo.TimeFound > 0 && MineInfo.TimeToLiveDays > 0;
+
+        /// <summary>
+        /// The time the mine was found as a UTC date; none without a known lifetime.
+        /// </summary>
+        public DateTime? MineFoundDateTime => HasMineLifetime ? ToUtcDate(MineInfo.TimeFound) : null;
+
+        /// <summary>
+        /// The mine's stop time as a UTC date; none without a known lifetime.
+        /// </summary>
+        public DateTime? MineStopDateTime => HasMineLifetime ? ToUtcDate(GetMineStopTime()) : null;
+
+        /// <summary>
+        /// How long the mine still lives at the given UTC moment; zero once it is over, none
+        /// without a known lifetime.
+        /// </summary>
+        public TimeSpan? GetMineTimeLeft(DateTime utcNow) {
+            return Between(utcNow, MineStopDateTime);
+        }
+
+        /// <summary>
+        /// The mine is over at the given UTC moment, the stop time included. False without a known
+        /// lifetime; check HasMineLifetime to tell the two apart.
+        /// </summary>
+        public bool IsMineExpired(DateTime utcNow) {
+            DateTime? stop = MineStopDateTime;
+            return stop != null && stop.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// The part of the mine's life that has passed at the given UTC moment, from 0 to 1; none
+        /// without a known lifetime.
+        /// </summary>
+        public double? GetMineLifeProgress(DateTime utcNow) {
+            DateTime? found = MineFoundDateTime;
+            DateTime? stop = MineStopDateTime;
+            if (found == null || stop == null)
+                return null;
+            if (utcNow <= found.Value)
+                return 0;
+            if (utcNow >= stop.Value)
+                return 1;
+            return (utcNow - found.Value).Ticks / (double)(stop.Value - found.Value).Ticks;
+        }
+
         public bool IsMine => MineInfo != null;
         /// <summary>
         /// A NaN Resources value marks a plain mine. Any real number, including 0, marks a storage.
@@ -133,13 +201,17 @@
 
         /// <summary>
         /// These pass-throughs throw a NullReferenceException when MineInfo is null. Check IsMine
-        /// before calling them.
+        /// before calling them. The lifetime members above (HasMineLifetime, MineStopDateTime and
+        /// the others) do not throw.
         /// </summary>
         public MineTypeId MineTypeId => MineInfo.TypeId;
         public double ResourceTotal => MineInfo.ResourceTotal;
 
         public int MaxArtifactIssueCost => MineInfo.MaxArtifactIssueCost;
 
+        /// <summary>
+        /// A timestamp in milliseconds; MineFoundDateTime gives it as a date.
+        /// </summary>
         public double TimeFound => MineInfo.TimeFound;
         public double TimeToLiveDays => MineInfo.TimeToLiveDays;
         public double CollectedResourceLimit => MineInfo.CollectedResourceLimit;
@@ -158,5 +230,33 @@
         public string SenderId { get; set; }
 
         public bool IsMyNote(string senderId) { return SenderId == senderId; }
+
+        /// <summary>
+        /// Orders notes by the mine that stops soonest. Notes without a known lifetime come last.
+        /// </summary>
+        public static int CompareByMineStop(LocationNote x, LocationNote y) {
+            DateTime? left = x.MineStopDateTime;
+            DateTime? right = y.MineStopDateTime;
+            // false sorts before true, so the note that has a stop time goes first.
+            if (left == null || right == null)
+                return (left == null).CompareTo(right == null);
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
+        /// A browser timestamp as a UTC date; none when it is not above zero.
+        /// </summary>
+        private static DateTime? ToUtcDate(double timestamp) {
+            return timestamp > 0 ? Manager.Model.Extensions.DateHelper.TimestampToDateTimeBrowser(timestamp) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time from one moment to another, never negative; none when either is unknown.
+        /// </summary>
+        private static TimeSpan? Between(DateTime? from, DateTime? to) {
+            if (from == null || to == null)
+                return null;
+            return to.Value > from.Value ? to.Value - from.Value : TimeSpan.Zero;
+        }
     }
 }
